When a protected spawner has no matching zdo on the server, the protection guard scans every loaded zdo again every ten seconds for the rest of the session. This happens when the spawner was destroyed, or when its stored key no longer parses or matches. One stale entry in the protection list is enough to cause a full world scan every ten seconds, forever. The lookups for keys that stay missing should back off gradually up to a few minutes. Newly protected spawners and zdos that have just vanished should still be looked up promptly.

The guard keeps an index from protected keys to zdo ids. On each check it decides whether to rebuild that index. A rebuild happens when some protected key is not in `Index` and either has never been looked for (not in `IndexedKeys`) or `_nextRetry` has passed. `RebuildIndex` sets `_nextRetry` to `Time.time + MissingRetry` as its first step, then walks the whole of `ZDOMan.instance.m_objectsByID`. The retry gap is therefore a fixed ten seconds, whatever the history of the missing key.

That fixed gap is the weakness. On the server the zdo table is probably the full set of world objects. A protected key that matches nothing there is unlikely to start matching by waiting, for example because its spawner was destroyed or its key was stored with different rounding. Keys that fail `SpawnerKey.TryParse` behave the same way. They are added to `IndexedKeys` but never to `Index`, so they also fire a rebuild every ten seconds, though the comment says only that they should not cause a rebuild on every check. Each of these rebuilds with any parseable key is a pass over every zdo in the world, run for a key that will almost certainly miss again.

I want the delay to grow while keys stay missing. After each rebuild that still leaves some indexed key without a zdo, the delay doubles, capped at five minutes. Once a rebuild finds every key, the delay drops back to the ten-second base. A new `_retryDelay` field holds the current delay, starting at `MissingRetry`. `RebuildIndex` still sets `_nextRetry` first, now from `_retryDelay` instead of the constant. A small helper runs at the end of the rebuild. It checks whether any key in `IndexedKeys` is absent from `Index` and then doubles or resets the delay. The `Wanted.Count == 0` early return has to call the helper as well. Otherwise a list made only of unparseable keys would never back off.

I considered the obvious alternative of giving up on a key after a fixed number of misses. That would need per-key bookkeeping, and a spawner whose zdo reappears would stay unguarded for the whole session. A capped doubling keeps the single shared `_nextRetry` the code already has, adds one float, and still finds a late zdo within five minutes at worst.

Two situations should not be stuck behind a long delay. The first is a key that has just been protected. Today the never-looked-for branch already forces an immediate rebuild. I want that rebuild, and any further misses of the new key, to start from the short delay. So `Check` now records separately whether a key was fresh and resets `_retryDelay` to `MissingRetry` before rebuilding. This means I split the single condition into two branches. The second is a zdo that disappears after being indexed. `Check` drops that key from `Index`, and today its comment claims the next check searches again. In fact the search waits for `_nextRetry`, and under backoff that could be five minutes away. There I reset the delay and pull `_nextRetry` in to at most `Time.time + MissingRetry`, and I rewrite the comment to say what happens.

`ClearSession` must reset `_retryDelay` along with `_nextRetry` and `_lastCheck`. Otherwise a new session would inherit a long delay from the previous world. The session-state code calls `ClearSession` with no arguments, and its signature and effect on the existing fields stay as they are. The documentation on `MissingRetry` and the first comment in `RebuildIndex` both mention the fixed ten seconds, so they need rewording.

Here is an example with one protected key whose spawner was destroyed, where the first rebuild happens at time 0. Today `_nextRetry` becomes 10, then 20, 30 and so on. Between time 0 and time 610 that gives 62 full scans. With the new lines the first rebuild sets `_nextRetry` to 10 and raises the delay to 20. The next rebuild, at 10, sets it to 30 and the delay to 40. Rebuilds then follow at 70, 150 and 310. At 150 the delay is capped at 300, so the next rebuild is at 610. That is seven scans in the same span. Checks run at most once a second, so these times are approximate. Now suppose a second spawner is protected at time 400. It is not in `IndexedKeys`, so the delay resets to 10 and a rebuild runs at once. If the new key is found but the destroyed one is still missing, the delay doubles to 20 and climbs from there.

Some edge cases need care. An empty protection list does nothing new. No protected key is missing from `Index`, so `Check` never rebuilds and the helper does not run. Health restoration is untouched, because the second loop of `Check` only looks up and removes keys in `Index`. Backoff affects only how quickly missing keys are found, never whether found spawners are repaired.

A test should pin down the sequence of rebuild times for a permanently missing key: gaps of 10, 20, 40, 80, 160 and then 300 seconds. It should check that a newly protected key triggers an immediate rebuild and resets the gap to 10. It should check that a vanished zdo brings the next lookup within ten seconds even after a long backoff. It should check that a list of only unparseable keys backs off too. Finally, `ClearSession` should restore the ten-second gap.

@@ -18,9 +18,12 @@
     private const float MinCheckInterval = 0.1f;
     private const float CheckInterval = 1f;
     /// <summary>
-    /// Seconds between lookups when a protected spawner has no zdo on the server.
+    /// Seconds before the first lookup again when a protected spawner has no zdo on the server;
+    /// the delay doubles after each lookup that still misses.
     /// </summary>
     private const float MissingRetry = 10f;
+    /// <summary>Longest delay between lookups for protected spawners that stay missing.</summary>
+    private const float MaxMissingRetry = 300f;
     /// <summary>
     /// Added to the zdo's data revision each time the health is restored, so the restored
     /// value wins over the copies the clients hold.
@@ -39,6 +42,8 @@
     private static readonly Dictionary<int, List<string>> Wanted = [];
     /// <summary>When keys without a zdo are looked up again.</summary>
     private static float _nextRetry;
+    /// <summary>Delay used for the next lookup of missing keys, grown while they stay missing.</summary>
+    private static float _retryDelay = MissingRetry;
     /// <summary>Time of the last check, <c>-1</c> before the first one.</summary>
     private static float _lastCheck = -1f;
 
@@ -66,6 +71,7 @@
         DefaultHealthByPrefab.Clear();
         _lastCheck = -1;
         _nextRetry = 0;
+        _retryDelay = MissingRetry;
     }
 
     private static void Run()
@@ -85,15 +91,24 @@
     private static void Check()
     {
         bool dirty = false;
+        bool fresh = false;
         foreach (SpawnerRecord record in ProtectionStore.Current.Protected)
         {
             // A rebuild is needed for a key that has no zdo and was never looked for, or was
             // looked for but the retry time has passed.
-            if (!Index.ContainsKey(record.Key) && (!IndexedKeys.Contains(record.Key) || Time.time >= _nextRetry))
-            {
+            if (Index.ContainsKey(record.Key)) continue;
+            if (!IndexedKeys.Contains(record.Key))
+            {
+                // A key never looked for starts the lookups over at the shortest delay.
                 dirty = true;
-            }
-        }
+                fresh = true;
+            }
+            else if (Time.time >= _nextRetry)
+            {
+                dirty = true;
+            }
+        }
+        if (fresh) _retryDelay = MissingRetry;
         if (dirty) RebuildIndex();
         foreach (SpawnerRecord record in ProtectionStore.Current.Protected)
         {
@@ -101,8 +116,11 @@
             ZDO zdo = ZDOMan.instance.GetZDO(id);
             if (zdo is null)
             {
-                // The zdo is gone, so the key is dropped and the next check searches for it again.
+                // The zdo is gone, so the key is dropped and searched for again within the shortest
+                // delay, which the lookups for missing keys start over from.
                 Index.Remove(record.Key);
+                _retryDelay = MissingRetry;
+                _nextRetry = Mathf.Min(_nextRetry, Time.time + MissingRetry);
                 continue;
             }
             float health = DefaultHealth(zdo.GetPrefab());
@@ -121,9 +139,9 @@
 
     private static void RebuildIndex()
     {
-        // Set first, so keys still missing after this pass wait ten seconds before the next full
-        // scan.
-        _nextRetry = Time.time + MissingRetry;
+        // Set first, so keys still missing after this pass wait out the current delay before the
+        // next full scan.
+        _nextRetry = Time.time + _retryDelay;
         Index.Clear();
         IndexedKeys.Clear();
         Wanted.Clear();
@@ -137,7 +155,11 @@
             if (!Wanted.TryGetValue(hash, out List<string> keys)) Wanted[hash] = keys = [];
             keys.Add(record.Key);
         }
-        if (Wanted.Count == 0) return;
+        if (Wanted.Count == 0)
+        {
+            AdjustRetryDelay();
+            return;
+        }
         // One pass over the loaded zdos, matched against the prefab hashes of the
         // protected spawners.
         foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
@@ -152,6 +174,24 @@
                 if (SpawnerKey.For(keyPrefab, position.x, position.y, position.z) == key) Index[key] = zdo.m_uid;
             }
         }
+        AdjustRetryDelay();
+    }
+
+    /// <summary>
+    /// Doubles the delay before the next lookup while indexed keys stay without a zdo, up to
+    /// <see cref="MaxMissingRetry"/>, and goes back to <see cref="MissingRetry"/> once every
+    /// key is found.
+    /// </summary>
+    private static void AdjustRetryDelay()
+    {
+        bool missing = false;
+        foreach (string key in IndexedKeys)
+        {
+            if (Index.ContainsKey(key)) continue;
+            missing = true;
+            break;
+        }
+        _retryDelay = missing ? Mathf.Min(_retryDelay * 2, MaxMissingRetry) : MissingRetry;
     }
 
     private static float DefaultHealth(int prefabHash)
